Dropping project objects onto a component slot runs through two handlers that each spell out the rule for whether a script may create a component: a type check followed by a check that the list accepts the type. The drop handler also repeats the same accept and stop calls in every branch. The rule should be stated once and the drop handling made shorter, with no change to what any drop does.

The drag-update handler and the drag-perform handler both handle a dragged MonoScript the same way. Each one calls script.GetClass() and then tests IsDroppableComponentType(type) && componentList.CanAddType(type). The update handler uses the result to choose Generic or Rejected. The perform handler uses it to create the component slot straight away. Since the condition is copied, a change to which scripts can be dropped has to be made in both places, and if only one is updated the cursor could show a drop as accepted that the perform handler then ignores, or the other way round. The perform handler also has three branches for a script, an EventInterfaceAsset and any other object. Each branch ends with DragAndDrop.AcceptDrag() followed by a.StopPropagation(), so the only real difference between the two menu branches is the assignor and the MenuNameType.

I plan to put the whole rule in one private instance method. It takes over the body of IsDroppableComponentType: the checks for a concrete NodeComponent, the three variable types and ExtendedComponent still return false, and the final return becomes componentList.CanAddType(a) instead of true. That keeps the original short-circuit order, so CanAddType is never called with null or with an unsuitable type. The static method has no other caller in this class, and it is private, so renaming it and making it an instance method cannot affect other files. I could have left the static method alone and added a second wrapper around it. That would leave two very similar predicates, and the next person would have to work out which one to call.

In the update handler the script branch becomes one assignment with a conditional. In the perform handler an unsuitable script returns early. That is exactly what happens today: that branch neither accepts the drag nor stops the event. The other paths that reach the end of the else-block all accept and stop, so those two calls can be written once after the if-chain. The event asset branch still uses MenuNameType.Unprocessed with an EventInterfaceFieldAssignor, and other objects still use MenuNameType.Ajustment with an ObjectFieldAssignor. I need to update the comment that described the unsuitable-type case, and add a short comment explaining why the shared accept/stop now sits after the if-chain.

Two examples. First, a script whose class is abstract. Today the update handler sets Rejected and the perform handler does nothing. With the change, the method returns false before it asks the list, so the update handler still sets Rejected and the perform handler returns without accepting. Second, a texture dropped on the slot. Today the perform handler opens the create menu with an ObjectFieldAssignor and Ajustment, then accepts and stops. With the change it opens the same menu with the same arguments and reaches the shared AcceptDrag and StopPropagation once.

A test should check three things. A script type that CanAddType rejects gives Rejected during the update and creates nothing on perform. An acceptable script type calls CreateComponentSlot at SlotIndex between Update and ApplyModifiedProperties. Event-asset and generic-object drops still accept the drag and stop propagation. The component-drag path and the same-scene check in the update handler stay as they are.

@@ -333,15 +333,9 @@
 
                 if (obj is MonoScript script)
                 {
-                    var type = script.GetClass();
-                    if (IsDroppableComponentType(type) && componentList.CanAddType(type))
-                    {
-                        DragAndDrop.visualMode = DragAndDropVisualMode.Generic;
-                    }
-                    else
-                    {
-                        DragAndDrop.visualMode = DragAndDropVisualMode.Rejected;
-                    }
+                    DragAndDrop.visualMode = CanCreateFromScriptType(script.GetClass())
+                        ? DragAndDropVisualMode.Generic
+                        : DragAndDropVisualMode.Rejected;
                 }
                 else
                 {
@@ -354,10 +348,11 @@
             a.StopPropagation();
         }
 
-        private static bool IsDroppableComponentType(Type a)
-        {
-            // A type qualifies only if it is a concrete NodeComponent. The three variable-related
-            // types and anything derived from ExtendedComponent are excluded.
+        private bool CanCreateFromScriptType(Type a)
+        {
+            // A type qualifies only if it is a concrete NodeComponent that this list accepts. The
+            // three variable-related types and anything derived from ExtendedComponent are
+            // excluded before the list is asked.
             if (a == null || !typeof(NodeComponent).IsAssignableFrom(a) || a.IsAbstract ||
                 a == typeof(SetVariableAction) || a == typeof(GetVariableComputeNode) ||
                 a == typeof(ChangeVariableEvent) || typeof(ExtendedComponent).IsAssignableFrom(a))
@@ -365,7 +360,7 @@
                 return false;
             }
 
-            return true;
+            return componentList.CanAddType(a);
         }
 
         private void OnDragPerform(DragPerformEvent a)
@@ -463,17 +458,15 @@
                 {
                     var type = script.GetClass();
                     // A suitable script type creates its component straight away with no menu. An
-                    // unsuitable type is neither accepted nor stopped.
-                    if (IsDroppableComponentType(type) && componentList.CanAddType(type))
+                    // unsuitable type returns here, so it is neither accepted nor stopped.
+                    if (!CanCreateFromScriptType(type))
                     {
-                        componentList.ComponentsProperty.serializedObject.Update();
-                        componentList.CreateComponentSlot(type, SlotIndex);
-                        componentList.ComponentsProperty.serializedObject.ApplyModifiedProperties();
-
-                        DragAndDrop.AcceptDrag();
-
-                        a.StopPropagation();
+                        return;
                     }
+
+                    componentList.ComponentsProperty.serializedObject.Update();
+                    componentList.CreateComponentSlot(type, SlotIndex);
+                    componentList.ComponentsProperty.serializedObject.ApplyModifiedProperties();
                 }
                 else if (obj is EventInterfaceAsset asset)
                 {
@@ -481,20 +474,18 @@
                     // Event assets open the menu with the Unprocessed name type; other objects use
                     // Ajustment and carry the object in an ObjectFieldAssignor.
                     componentList.ShowCreateMenu(worldBound, SlotIndex, assignor, MenuNameType.Unprocessed, null);
-
-                    DragAndDrop.AcceptDrag();
-
-                    a.StopPropagation();
                 }
                 else
                 {
                     var assignor = new ObjectFieldAssignor() {Obj = obj};
                     componentList.ShowCreateMenu(worldBound, SlotIndex, assignor, MenuNameType.Ajustment, null);
-
-                    DragAndDrop.AcceptDrag();
-
-                    a.StopPropagation();
-                }
+                }
+
+                // Every branch that gets here has handled the drop, so it is accepted and stopped
+                // once for all of them.
+                DragAndDrop.AcceptDrag();
+
+                a.StopPropagation();
             }
         }
 
